The write step's balloon gift is only good for one play per setup. Its colour is drawn once when the clips finish loading, and the sequence ends by hiding the gift that the sprite holds, so playing again without a new Init has no gift to show and would keep the old colour anyway. After Stop, all the colour variants are hidden as well. Let the same balloon item be played repeatedly, each time complete and in a different colour from the previous play, also across Stop and Init. The first play should stay as it is today.

The balloon item has a setup phase and a play phase, and at present everything that makes a play presentable belongs to the setup. InitParameter waits for the clips, draws `_color` with `Random.Range(0, _balloonColors.Length)`, activates the matching variant, hides the three children of the gift animator, activates the gift and hangs both gift and balloon under `_spritePoint`. PlayCor then uses that arrangement, and it leaves it in a different state from the one it found.

The main loss is at the pop. Once the pop effect is shown, PlayCor calls `_giftAnim.gameObject.SetActive(false)`, waits `delay + 0.3f` and restores the sprite's layer. The line that switches the gift on sits in InitParameter, and the opening of PlayCor has no counterpart to it. A second play on the same setup can therefore grow a balloon over the box, but the gift that should end up with the sprite is still switched off.

Stop goes further. It moves the gift and the balloon back under the item's own transform and deactivates the gift, and it also hides every entry of `_balloonColors`. That is a sensible way to park things, but only a completed InitParameter undoes it. A play that follows Stop directly moves a balloon with no visible variant, and the gift is no longer attached to the sprite point.

Colour has the same cause. Because `_color` is drawn only in the setup, a replay could not vary it even if the gift came back. Where Init does run again, the draw is independent of the last one, so with three variants there is a one in three chance of the same colour twice running. The item is one entry in a list of play items built by the gift widget, so seeing it more than once in a lesson is probably normal.

I want the arrangement to be something that can be repeated without loading anything. Only the clips and the override controller really belong to the asynchronous part; picking a colour, attaching and parking are immediate. I gather those into `StageBalloon`, which InitParameter calls at the point where it does this work now. The balloon is then parked slightly before the override controller is built instead of after it, but there is no await between the two, so no frame can show a difference.

The obvious alternative is to run InitParameter again before every play. It is async void and loads two clips, so PlayCor would be racing it, and it would wrap the controller in a further override controller each time. The other simple option, not hiding the gift at the pop, would leave a balloon in the sprite's hands after it has burst. Staging again keeps the existing ending and costs only a few transform calls.

PlayCor must not stage every time, though, because the first play after a setup already has its arrangement and its colour. A `_needsStaging` flag records when the arrangement has been used up. It is set at the pop, next to the line that hides the gift, and in Stop, inside the existing check that `_giftAnim` is not null. `StageBalloon` clears it. The flag can therefore only be true once `_giftAnim` exists, so PlayCor needs no check of its own.

The position of the staging call in PlayCor matters. It goes after the exit for a missing sprite prefab, so a play that cannot run does not consume a colour. It goes before `ChangeLayer(_spritePrefab.transform, 13)`, because the sprite point is probably inside the sprite's hierarchy, and a gift attached after that call could stay on the wrong layer. The balloon's position and scale are assigned right after it, in the same frame, so the parked values never become visible.

For the colour rule I keep `_lastColor`, written when a play really starts, instead of comparing against `_color`. The two differ when a setup is stopped before anything plays. Say colour 1 is played, a new setup draws 2, and Stop comes before the play. Comparing with `_color` would permit 1 next, which repeats what was last seen; comparing with `_lastColor` still excludes it. Neither Stop nor InitParameter resets the field, so the rule holds across both.

`PickColor` draws from one fewer value and shifts past the excluded one. With `_lastColor` at 1, `Random.Range(0, 2)` gives 0 or 1; 0 stays 0 and 1 becomes 2. With `_lastColor` at 0, the results are 1 and 2. Both remaining colours are equally likely, and there is no loop that redraws until it gets a different value. While `_lastColor` is -1 the draw is the full `Random.Range(0, 3)`, exactly as today.

Take a setup that draws 1, followed by two plays. Under the present lines, the first play ends with the gift inactive, and the second starts with `_color` still 1 and the gift still inactive. Under the new lines the pop sets the flag, the second play stages first, and it starts with `_color` at 0 or 2, the matching variant active and the gift active under `_spritePoint` with its three children hidden. `_lastColor` then holds that new value for the third play.

One existing hazard stays as it is: a play can begin before loading has ended. I start `_color` at -1 instead of 0 so that such a play records -1, meaning no colour, and does not falsely exclude variant 0 from the first real draw. If the loading completes in the middle of that play, the setup still parks the balloon as it does now. Making a play wait for its clips is a separate question about timing, and I do not want to decide it here.

The flag is set before the final wait and before `finish()`, so a callback that immediately asks for another play already finds it true. Two things need checking in the running scene: that reactivating the gift object puts its animator back in its default state, which is the usual behaviour, and that showing the pop effect a second time restarts it even if the first showing was never hidden.

A test should pin down four things. The first play after a setup uses the colour that the setup drew. A second play without Init has an active gift under the sprite point and a different colour. Stop followed directly by a play shows exactly one variant again. Over many consecutive plays, with Stop and Init mixed in, no colour ever follows itself while all three still turn up. The existing comment on `_color` names InitParameter as the place of the draw, so it has to be corrected too.

@@ -32,10 +32,20 @@
         private AnimationClip _playAnim;
         private GameObject[] _balloonColors;
         /// <summary>
-        /// Index of the color variant picked in InitParameter; PlayCor uses it to show the matching
-        /// child of the gift animator.
-        /// </summary>
-        private int _color;
+        /// Index of the color variant picked in StageBalloon, or -1 before the first pick; PlayCor
+        /// uses it to show the matching child of the gift animator.
+        /// </summary>
+        private int _color = -1;
+        /// <summary>
+        /// Color of the most recent play, or -1 when nothing has been played yet. It is kept across
+        /// Stop and Init, so two plays in a row never share a color.
+        /// </summary>
+        private int _lastColor = -1;
+        /// <summary>
+        /// True when the gift was hidden by the pop or put away by Stop, so the next play has to
+        /// call StageBalloon before it starts. It is only set once _giftAnim exists.
+        /// </summary>
+        private bool _needsStaging;
         /// <summary>
         /// _delays[0] is the default lead time between the pop and the end of the play clip;
         /// _delays[1] is used only in one sprite's case in PlayCor.
@@ -91,23 +101,7 @@
                 _inBoxScale = 1f;
                 showDuration = 1.5f;
                 _giftAnim = Anim;
-                // Random.Range with int bounds excludes the upper bound, so _color is 0, 1 or 2.
-                // Only that variant stays active, and each gift animator child is hidden until
-                // PlayCor shows the chosen one.
-                _color = UnityEngine.Random.Range(0, _balloonColors.Length);
-                for (int i = 0; i < _balloonColors.Length; i++)
-                {
-                    _balloonColors[i].SetActive(i == _color);
-                    _giftAnim.transform.GetChild(i).gameObject.SetActive(false);
-                }
-
-                // The gift animator is moved under the sprite point with an identity local
-                // transform so it follows the sprite.
-                _giftAnim.gameObject.SetActive(true);
-                _giftAnim.transform.SetParent(_spritePoint);
-                _giftAnim.transform.localPosition = Vector3.zero;
-                _giftAnim.transform.localEulerAngles = Vector3.zero;
-                _giftAnim.transform.localScale = Vector3.one;
+                StageBalloon();
 
                 // Wrapping the current controller in an override controller lets the loaded clips
                 // replace the clips of the two named entries without changing the state machine.
@@ -115,13 +109,52 @@
                 _giftAnim.runtimeAnimatorController = ctrl;
                 ctrl["bishuiyu_Balloon_dj"] = _playAnim;
                 ctrl["bishuiyu_Balloon_dj_idle"] = _idleAnim;
-
-                // The balloon is parked 100 units below the sprite point, and every reset in this
-                // class returns it to that offset.
-                Balloon.SetParent(_spritePoint);
-                Balloon.localScale = Vector3.one;
-                Balloon.localPosition = Vector3.up * -100f;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Picks a color and puts the gift animator and the balloon in place for one play. It runs
+        /// when loading has finished and again before a replay, and needs _giftAnim to be set.
+        /// </summary>
+        private void StageBalloon()
+        {
+            // Only the picked variant stays active, and each gift animator child is hidden until
+            // PlayCor shows the chosen one.
+            _color = PickColor();
+            for (int i = 0; i < _balloonColors.Length; i++)
+            {
+                _balloonColors[i].SetActive(i == _color);
+                _giftAnim.transform.GetChild(i).gameObject.SetActive(false);
+            }
+
+            // The gift animator is moved under the sprite point with an identity local transform
+            // so it follows the sprite.
+            _giftAnim.gameObject.SetActive(true);
+            _giftAnim.transform.SetParent(_spritePoint);
+            _giftAnim.transform.localPosition = Vector3.zero;
+            _giftAnim.transform.localEulerAngles = Vector3.zero;
+            _giftAnim.transform.localScale = Vector3.one;
+
+            // The balloon is parked 100 units below the sprite point, and every reset in this
+            // class returns it to that offset.
+            Balloon.SetParent(_spritePoint);
+            Balloon.localScale = Vector3.one;
+            Balloon.localPosition = Vector3.up * -100f;
+
+            _needsStaging = false;
+        }
+
+        /// <summary>
+        /// Returns a random color index that differs from the color of the most recent play.
+        /// </summary>
+        private int PickColor()
+        {
+            // Random.Range with int bounds excludes the upper bound, so this gives 0, 1 or 2.
+            if (_lastColor < 0) return UnityEngine.Random.Range(0, _balloonColors.Length);
+            // One value fewer is drawn and the last color is stepped over: after color 1 a draw of
+            // 0 stays 0 and a draw of 1 becomes 2.
+            int color = UnityEngine.Random.Range(0, _balloonColors.Length - 1);
+            return color < _lastColor ? color : color + 1;
         }
 
         /// <summary>
@@ -177,6 +210,9 @@
             Balloon.localPosition = Vector3.up * -100f;
             // Ends without calling finish when there is no sprite prefab.
             if (null == (UnityEngine.Object)_spritePrefab) yield break;
+            // A replay puts the gift back on the sprite first, so the layer change covers it too.
+            if (_needsStaging) StageBalloon();
+            _lastColor = _color;
             ChineseCharacterUtility.ChangeLayer(_spritePrefab.transform, 13);
             pos += _offset;
             Balloon.position = pos;
@@ -249,6 +285,8 @@
             // full length has passed.
             App.Main.EffectManager.ShowHolders("磊兽气球特效_2气球破裂", PopEffect);
             _giftAnim.gameObject.SetActive(false);
+            // Set before finish is called, so a replay started from the callback stages again.
+            _needsStaging = true;
             yield return Coro.Wait(delay + 0.3f);
 
             ChineseCharacterUtility.ChangeLayer(_spritePrefab.transform, 0);
@@ -270,6 +308,8 @@
             base.Stop();
             if (_giftAnim != null)
             {
+                // The next play has to bring the gift and a color variant back.
+                _needsStaging = true;
                 _giftAnim.transform.SetParent(transform);
                 _giftAnim.gameObject.SetActive(false);
             }
